The bridge decides that an F1 window has gone away when its heartbeat is more than ten seconds old, and it checks a pending command for an answer every 200 ms. Both timings are fixed in the code. A host on a slow or heavily loaded machine cannot allow windows more slack, and a test cannot shorten the wait. The host should be able to choose both timings when it creates the bridge. Today's values should stay the defaults, and settings that cannot work should be rejected at startup rather than failing later.

Two numbers govern every judgement this class makes about the windows on the other side of the SQLite file. `LiveMilliseconds` is fixed at 10_000. `LiveSince()` subtracts it from the current Unix time in milliseconds, and that cut-off feeds `GetLiveInstances`, the `INSERT ... SELECT` in `Enqueue`, and the liveness column in `WaitAsync`. The second number is the literal 200 passed to `Task.Delay` in the polling loop of `WaitAsync`. Both are compile-time constants, and the only constructor takes just a path. The host cannot loosen liveness for a machine where a window may stall for a few seconds. A test cannot make the "window closed" branch fire in less than ten real seconds. The poll rate cannot be relaxed either.

I want the constructor to accept both timings as optional arguments, with today's values as their defaults. The host builds the bridge once as a singleton from `new BridgeDatabase(path)`. Optional trailing parameters keep that line compiling and behaving exactly as now. `SessionSelector` only calls `GetLiveInstances` and `WaitAsync`, whose signatures do not change. I use `TimeSpan?` rather than raw millisecond integers. A `TimeSpan` says its unit, and `Task.Delay` takes one directly. The nullable lets "not given" mean the default without a magic zero.

The code itself suggests another route: turn the constants into mutable static fields or public settable properties. I reject it. Static state would leak between tests and between bridges pointed at different files. A settable property could change between an `Enqueue` and its `WaitAsync`, so one command would be judged by two rules. Read-only fields set once in the constructor keep the class as immutable as it is now. The connection string is already treated that way.

Inside the class the live window becomes a `long liveMilliseconds` field and the poll interval a `TimeSpan pollInterval` field. `LiveSince()` turns from a static method into an instance method that subtracts the field. Its three call sites already write `LiveSince()` with no qualifier, so they need no change and keep their behaviour. The old constant becomes `DefaultLiveMilliseconds`, and a `DefaultPollMilliseconds` of 200 joins it. `Task.Delay(200, cancellationToken)` becomes `Task.Delay(pollInterval, cancellationToken)`. Cancellation still ends the wait through `Task.Delay`, so the doc comment on `WaitAsync` stays true.

Validation is where the real thought goes. The old comment on the constant says windows beat every 2 seconds. With a live window of 2 seconds or less, a healthy window would fall out of the list between two beats, and a command could be refused or a wait abandoned for no reason. I keep that fact as a `HeartbeatMilliseconds` constant of 2_000. I reject any live window whose whole-millisecond length is not strictly greater than it. I truncate first and compare second, so 2000.5 ms cannot slip past the check and then be stored as 2000. Zero and negative windows fail the same test.

For the poll interval, zero or negative is meaningless. An interval at or above the live window is also wrong. The loop re-reads liveness only once per poll, so a slow poll stretches the time before a closed window is noticed well past the window the host asked for. There is also a hard limit: `Task.Delay` throws for a `TimeSpan` beyond `int.MaxValue` milliseconds. A huge live window could otherwise allow such a poll, and the failure would surface only inside the first wait. All three conditions throw `ArgumentOutOfRangeException` naming `pollInterval`. The first check names `liveWindow`.

I run both checks before `Directory.CreateDirectory` and before the schema script. A rejected setting then leaves no folder or empty database file behind, and a bad configuration stops the host at startup. Today the constructor has no argument checks at all, so nothing existing moves. The path handling and schema creation run exactly as before whenever the arguments are valid or left out.

I also add two read-only properties, `LiveWindow` and `PollInterval`, that report the effective values. The host can later tell the user something like "no window has beaten within N seconds" without repeating the number. Tests can also assert what the defaults resolved to. They are derived from the fields, so they cannot drift from what the queries use.

Comments that state the number now need care. The note in `WaitAsync` says the wait ends when the heartbeat is "older than ten seconds", with the example of a window that beat 12 s ago. With a configurable window that is true only for the default. I reword it to "older than the live window (ten seconds by default)" and tie the example to the default. The doc on `LiveSince` gives 1,000,000 → 990,000, which again holds only for the default, so it gains the same qualifier. The comment that stated the 2-second beat moves onto the new heartbeat constant, where it now explains the validation.

Some examples with values. Take a current time of 1,000,000 ms. Under the present lines `LiveSince()` returns 990,000. A window whose heartbeat is 980,000 is left out of `GetLiveInstances`, `Enqueue` returns null for it, and a pending `WaitAsync` on it throws the "window closed" `McpException`. Under the new lines with no extra arguments the result is identical: 990,000, and the same window is excluded. With `liveWindow` of 30 seconds, `LiveSince()` returns 970,000. The window at 980,000 is then live, its command is inserted, and the wait keeps polling.

The boundary stays inclusive because the SQL still uses `>=`. A heartbeat exactly at the cut-off counts as live for any chosen window. A second case: `liveWindow` of 2 seconds throws at construction, and so does 10 seconds with a `pollInterval` of 10 seconds. A `pollInterval` of 50 ms with the default window makes `WaitAsync` read the row about four times as often as now.

Nothing in the stored format or the window protocol changes. The schema script, the column names, the payload JSON and the error texts are all untouched. The windows keep their 2-second beat and need to know nothing about the new setting. Two bridge processes on the same file with different live windows could disagree about a window near the edge. But liveness is only ever judged by the server side, and each bridge is consistent with itself, so that seems acceptable. The rest of the program probably needs a configuration key to pass these values through. That belongs to the host's own code and can follow separately.

Tests should pin down several things. Constructing with only a path gives `LiveWindow` of ten seconds and `PollInterval` of 200 ms. A heartbeat exactly `LiveWindow` old is listed, and one a millisecond older is not. A live window of 2000 ms or less throws, and so does a poll interval that is zero, negative, or not shorter than the live window. A throwing constructor creates no directory. And with a short custom window, a `WaitAsync` on a window that stopped beating gives up after roughly that window rather than ten seconds.

@@ -22,13 +22,47 @@
 public sealed class BridgeDatabase
 {
     /// <summary>
-    /// A window is live while its heartbeat is newer than this; windows beat every 2 seconds.
+    /// Windows beat every 2 seconds, so a live window of this length or shorter would drop windows
+    /// that are still running between two beats.
     /// </summary>
-    private const long LiveMilliseconds = 10_000;
+    private const long HeartbeatMilliseconds = 2_000;
+
+    /// <summary>
+    /// The default live window: a window is live while its heartbeat is newer than this.
+    /// </summary>
+    private const long DefaultLiveMilliseconds = 10_000;
+
+    /// <summary>
+    /// The default pause between two reads of a command while waiting for its answer.
+    /// </summary>
+    private const long DefaultPollMilliseconds = 200;
+
     private readonly string connectionString;
+    private readonly long liveMilliseconds;
+    private readonly TimeSpan pollInterval;
 
-    public BridgeDatabase(string path)
+    /// <summary>
+    /// Leaving liveWindow or pollInterval null keeps the default of ten seconds or 200 ms. The live
+    /// window must be longer than the 2 second heartbeat, and the poll interval must be positive,
+    /// shorter than the live window and at most int.MaxValue milliseconds.
+    /// </summary>
+    public BridgeDatabase(string path, TimeSpan? liveWindow = null, TimeSpan? pollInterval = null)
     {
+        TimeSpan live = liveWindow ?? TimeSpan.FromMilliseconds(DefaultLiveMilliseconds);
+        TimeSpan poll = pollInterval ?? TimeSpan.FromMilliseconds(DefaultPollMilliseconds);
+        // Both are checked before the file is touched, so a bad setting leaves no folder or file
+        // behind. The live window is truncated to whole milliseconds before it is checked.
+        long liveWhole = (long)live.TotalMilliseconds;
+        if (liveWhole <= HeartbeatMilliseconds)
+        {
+            throw new ArgumentOutOfRangeException(nameof(liveWindow), live, "The live window must be longer than the 2 second heartbeat.");
+        }
+        if (poll <= TimeSpan.Zero || poll >= live || poll.TotalMilliseconds > int.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException(nameof(pollInterval), poll, "The poll interval must be positive, shorter than the live window and at most int.MaxValue milliseconds.");
+        }
+        liveMilliseconds = liveWhole;
+        this.pollInterval = poll;
         // SQLite creates a missing file but not missing folders, so the parent folder is created
         // first; a relative path is resolved against the current directory.
         Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(path))!);
@@ -39,6 +73,16 @@
         command.CommandText = new StreamReader(schema).ReadToEnd();
         command.ExecuteNonQuery();
     }
+
+    /// <summary>
+    /// How old a heartbeat may be for its window to count as live.
+    /// </summary>
+    public TimeSpan LiveWindow => TimeSpan.FromMilliseconds(liveMilliseconds);
+
+    /// <summary>
+    /// The pause between two reads of a command while waiting for its answer.
+    /// </summary>
+    public TimeSpan PollInterval => pollInterval;
 
     public List<F1Instance> GetLiveInstances()
     {
@@ -108,14 +152,15 @@
                     throw new McpException(reader.GetString(1));
                 }
                 // While the command is unanswered, the wait ends if the command row is missing,
-                // the window row is gone, or the heartbeat is older than ten seconds. For example,
-                // a window that last beat 12 s ago ends the wait even though its row remains.
+                // the window row is gone, or the heartbeat is older than the live window (ten
+                // seconds by default). For example, with the default a window that last beat 12 s
+                // ago ends the wait even though its row remains.
                 if (!found || reader.IsDBNull(2) || !reader.GetBoolean(2))
                 {
                     throw new McpException("Cửa sổ Dự toán F1 đã đóng trước khi trả lời; không rõ yêu cầu đã được thực hiện hay chưa. Không tự gửi lại; hãy kiểm tra Dự toán F1.");
                 }
             }
-            await Task.Delay(200, cancellationToken);
+            await Task.Delay(pollInterval, cancellationToken);
         }
     }
 
@@ -127,8 +172,8 @@
     }
 
     /// <summary>
-    /// At 1,000,000 ms this gives 990,000, so a heartbeat at 990,000 is live and one at 989,999 is
-    /// not.
+    /// With the default live window, at 1,000,000 ms this gives 990,000, so a heartbeat at 990,000
+    /// is live and one at 989,999 is not.
     /// </summary>
-    private static long LiveSince() => DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() - LiveMilliseconds;
+    private long LiveSince() => DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() - liveMilliseconds;
 }
